Charts built here have no notion of their own limit lines. A caller who wants a mean or control limit must create a separate series, repeat the chart's observation range for it, and check by hand that the Y bounds are wide enough, or the limit falls outside the plotted range. Let the chart input carry its horizontal limits, so that each is drawn after the caller's series from the first to the last whole observation and always fits the Y axis the chart asks for. Limits without a finite value should be left out. Charts that give no limits must come out exactly as today.

BuildChart takes a plain input object and turns it into an XY chart. The Y1 axis gets its Min and Max straight from c.MinY and c.MaxY, and the chart's Data is simply c.ChartSeries. Nothing in between relates the two, so the bounds and the series are only consistent if the caller has made them so. For measured data that is acceptable, because the caller knows its data. For limits it is a trap, since a limit usually sits near or beyond the edge of the data.

The callers show how much the idea is needed. The cusum builder and the Levey-Jennings builder both call CreateDashedLineSeries for their limits, passing a start and an end X, a height, a name, a colour and a dash style. The chart already knows two of those values: its X axis starts at 1 and ends at MaxX. Repeating them for each line is redundant, and a mismatch gives a line that stops short of the axis or runs past it with nothing to signal it.

Take an input with MinY 0, MaxY 10 and a limit at 12. Under the present lines the limit is just one more series in ChartSeries, the axis is asked to run from 0 to 10, and the line lies above the range. The reader of the report then sees a chart that seems to have no upper limit, which is worse than an ugly chart, because the limit is the very thing such a chart is read against.

So I want the input to carry limits as limits, not as anonymous series. I add a small ChartLimitLine holder with a height, a name, a colour and a dash style, and a LimitLines array on ChartReportInput. The holder has no X values at all, which is the point: the span belongs to the chart. I give it a constructor instead of settable properties, because all four values matter and a forgotten colour or style in an object initializer would go unnoticed.

An alternative is to scan every series in ChartSeries and widen the axis to whatever Y values turn up. I reject that because it would alter charts that exist today: a caller may well set bounds that deliberately cut off an outlier. BuildChart cannot tell such a point from a limit once both are plain series. Only an explicit statement by the caller makes the widening safe, and callers that say nothing must keep the bounds they asked for.

For the widening I find the lowest and highest height among the limits and the two given bounds. A bound moves only if a limit lies strictly beyond it. When it does move, I leave a margin of 5 percent of the widened range, since a line lying exactly on the frame is hard to make out. With bounds 0 and 10 and a limit at 12, the range becomes 12, the margin 0.6, and the axis is asked to run from 0 to about 12.6.

The two sides stay independent in whether they move, but share the margin. With limits at -2 and 12 on the same bounds, the widened range is 14 and the margin 0.7, so the axis runs from about -2.7 to 12.7. A limit at exactly 10 leaves MaxY at 10, because the caller's bound already includes it and I do not want to second-guess a bound that was set to the limit on purpose. A limit at 5 changes nothing about the axis.

I do this on local copies. BuildChart already writes a default customization back to c.Chart when it is null, but writing widened bounds back to MinY and MaxY would be a nastier surprise: building twice from the same input would start from different numbers. The locals are computed before the axes are created, so whatever ReportConverter does to an axis still comes afterwards. If a customization sets its own Y range it probably overrides mine, and that seems the right precedence, but it should be checked.

Limits are usually computed, and a standard deviation over too few values may be NaN, which makes a limit such as mean plus two deviations NaN as well. Infinity is just as bad, since it would push an axis bound to infinity and ruin the whole chart. A limit like that has no height at which it could be drawn, so I leave it out before either the bounds or the series are worked out. The other limits and the data still appear, which is more useful than failing the whole report.

For drawing I reuse CreateDashedLineSeries instead of building a second kind of line. That way a limit given on the input has the same look and the same Hidden setting as one a caller creates itself today, and there is only one place that decides how a limit line is styled. The start is a FirstObservation constant, which the X axis Min now uses too, so the axis and the lines cannot drift apart if that value ever changes.

The helper takes whole numbers for X while MaxX is a double, so I have to choose what a fractional bound means. The axis is titled Observation, and the sensible end for a limit is the last whole observation inside the range. MaxX 20 therefore gives a line from 1 to 20, and MaxX 20.5, which a caller might use to leave some room at the right, gives a line from 1 to 20 as well. Rounding up would draw past the end of the axis.

The order of series matters, because it probably decides the legend order and what is drawn on top. I put the limits after the caller's own series, in the order given. A null ChartSeries combined with limits yields a chart with only the limits, which is harmless. When there are no usable limits I hand back the caller's array itself, null included, so Data is exactly what it is today.

That gives a clear compatibility story. LimitLines starts out null, so an input that does not mention it yields no limits, unchanged bounds, the same X axis minimum of 1 and the same series array. The two builders keep working as they are, and the public series helpers keep their signatures and results. Moving the builders over to the new property can be done separately, with attention to the fact that their bounds might then widen and that their limit series would move to the end.

Tests should pin down the unchanged case first: no limits, same bounds, same array reference in Data. Then a limit inside the bounds, one exactly on a bound, one above, and one on each side, comparing the results with a small tolerance. A NaN limit next to a good one should leave only the good one and a finite axis. Finally, a fractional MaxX should end the line at the last whole observation, and the input's MinY and MaxY should read the same after the call as before it.

@@ -1,18 +1,62 @@
 /*
  * Builds XY report chart elements from a caller-filled input object, and provides helpers that
  * create the series drawn on them. BuildChart sets up a linear X axis that starts at observation 1
- * and a Y1 axis from the input's bounds. It lets ReportConverter customize each axis and then the
- * chart, and returns the chart as a report element. The three series helpers each return a series
+ * and a Y1 axis from the input's bounds, widened where that is needed to show the input's limit
+ * lines, and adds one series per limit line after the caller's own series. It lets ReportConverter
+ * customize each axis and then the chart, and returns the chart as a report element. The three
+ * series helpers each return a series
  * with Hidden set to true: a two-point horizontal line at a fixed Y, a stock-image series and a
  * circle-marker series, the last two using the caller's points as given.
  */
 using System;
+using System.Collections.Generic;
 using NormeRex.Data.Xml;
 using NormeRex.Data;
 using NormeRex.Data.Helpers;
 
 namespace App.ChartReports {
     internal class ChartReportFactory {
+        /// <summary>
+        /// The X value of the first observation, where the X axis and every limit line start.
+        /// </summary>
+        private const int FirstObservation = 1;
+
+        /// <summary>
+        /// Share of the widened Y range that is left free beyond a limit line lying outside the
+        /// input's bounds, so that the line is not drawn on the very edge of the plot.
+        /// </summary>
+        private const double LimitLineMargin = 0.05;
+
+        /// <summary>
+        /// A horizontal line, such as a mean or a control limit, that belongs to the chart as a
+        /// whole. It holds no X values, because BuildChart draws it across all observations.
+        /// </summary>
+        public class ChartLimitLine {
+            private readonly double y;
+            public double Y { get { return y; } }
+
+            private readonly string name;
+            public string Name { get { return name; } }
+
+            private readonly string colour;
+            public string Colour { get { return colour; } }
+
+            private readonly ReportChartSeriesAppearanceLineDashType lineStyle;
+            public ReportChartSeriesAppearanceLineDashType LineStyle { get { return lineStyle; } }
+
+            public ChartLimitLine(
+                double y,
+                string name,
+                string colour,
+                ReportChartSeriesAppearanceLineDashType lineStyle) {
+
+                this.y = y;
+                this.name = name;
+                this.colour = colour;
+                this.lineStyle = lineStyle;
+            }
+        }
+
         /// <summary>
         /// Plain holder for the values BuildChart reads. Chart may be left null; BuildChart then
         /// fills it with a new default ChartCustomization.
@@ -43,6 +87,14 @@
             public ReportChartSeries[] ChartSeries { get { return data; } set { data = value; } }
 
             /// <summary>
+            /// Limit lines to draw after ChartSeries; may be left null. A line outside MinY and
+            /// MaxY widens the Y axis of the chart, but not the values held here. A line whose
+            /// height is NaN or infinite is left out.
+            /// </summary>
+            private ChartLimitLine[] limitLines;
+            public ChartLimitLine[] LimitLines { get { return limitLines; } set { limitLines = value; } }
+
+            /// <summary>
             /// When true, BuildChart sets the chart width to "8" after customization has been
             /// applied.
             /// </summary>
@@ -64,6 +116,12 @@
             if( c.Chart == null ) {
                 c.Chart = new ChartCustomization();
             }
+
+            // Only these local bounds are widened, so the caller's MinY and MaxY stay as set.
+            List<ChartLimitLine> limitLines = GetDrawableLimitLines( c.LimitLines );
+            double minY = c.MinY;
+            double maxY = c.MaxY;
+            WidenToLimitLines( limitLines, ref minY, ref maxY );
 
             ReportChartAxis[] axes = new ReportChartAxis[] {
                 new ReportChartAxis {
@@ -73,7 +131,7 @@
                     Type = ReportChartAxisType.Linear,
                     Id = ReportChartAxisID.X,
                     Title = "Observation",
-                    Min = 1,
+                    Min = FirstObservation,
                     MinSpecified = true,
                     Max = c.MaxX,
                     MaxSpecified = true,
@@ -85,9 +143,9 @@
                     Type = ReportChartAxisType.Linear,
                     Id = ReportChartAxisID.Y1,
                     Title = c.YAxisTitle,
-                    Min = c.MinY,
+                    Min = minY,
                     MinSpecified = true,
-                    Max = c.MaxY,
+                    Max = maxY,
                     MaxSpecified = true
                 }
             };
@@ -103,7 +161,7 @@
                 Type = ReportChartType.XY,
                 Title = c.ChartTitle,
                 Axis = axes,
-                Data = c.ChartSeries,
+                Data = AppendLimitLines( c.ChartSeries, limitLines, c.MaxX ),
                 FitLine = new ReportChartFitLine{
                     Type = ReportChartFitLineType.None,
                 },
@@ -118,6 +176,77 @@
                 chart.Width = "8";
             }
             return chart;
+        }
+
+        /// <summary>
+        /// Picks the lines that have a height to draw. A limit computed from too few observations
+        /// can be NaN or infinite; it has no place on the Y axis and would spoil the bounds.
+        /// </summary>
+        private static List<ChartLimitLine> GetDrawableLimitLines( ChartLimitLine[] lines ) {
+            List<ChartLimitLine> drawable = new List<ChartLimitLine>();
+            if( lines == null ) {
+                return drawable;
+            }
+
+            foreach( ChartLimitLine line in lines ) {
+                if( !double.IsNaN( line.Y ) && !double.IsInfinity( line.Y ) ) {
+                    drawable.Add( line );
+                }
+            }
+            return drawable;
+        }
+
+        /// <summary>
+        /// Moves a bound outwards only if a line lies beyond it. For example, bounds 0 and 10 with
+        /// a line at 12 become 0 and about 12.6.
+        /// </summary>
+        private static void WidenToLimitLines(
+            List<ChartLimitLine> lines,
+            ref double minY,
+            ref double maxY) {
+
+            double lowest = minY;
+            double highest = maxY;
+            foreach( ChartLimitLine line in lines ) {
+                lowest = Math.Min( lowest, line.Y );
+                highest = Math.Max( highest, line.Y );
+            }
+
+            double margin = ( highest - lowest ) * LimitLineMargin;
+            if( lowest < minY ) {
+                minY = lowest - margin;
+            }
+            if( highest > maxY ) {
+                maxY = highest + margin;
+            }
+        }
+
+        /// <summary>
+        /// Returns the caller's series followed by one series per limit line. Without limit lines
+        /// the caller's array is returned as it is, even if it is null.
+        /// </summary>
+        private static ReportChartSeries[] AppendLimitLines(
+            ReportChartSeries[] series,
+            List<ChartLimitLine> lines,
+            double maxX) {
+
+            if( lines.Count == 0 ) {
+                return series;
+            }
+
+            List<ReportChartSeries> combined = new List<ReportChartSeries>();
+            if( series != null ) {
+                combined.AddRange( series );
+            }
+
+            // A fractional MaxX only adds room at the right, so the lines end at the last whole
+            // observation. For example, MaxX 20.5 gives lines from 1 to 20.
+            int lastObservation = (int)Math.Floor( maxX );
+            foreach( ChartLimitLine line in lines ) {
+                combined.Add( CreateDashedLineSeries(
+                    FirstObservation, lastObservation, line.Y, line.Name, line.Colour, line.LineStyle ) );
+            }
+            return combined.ToArray();
         }
 
         /// <summary>
